An arena expression row that stops before its tenth cell cannot be loaded today. init throws an index error at the first missing cell, and the row is left half filled with whatever was read up to then. Tables with trailing blank cells trimmed should load. A missing number should read as 0, just as a blank one does, and missing size or tile lists should give three zeros. The talk list and its rates belong together, so a row lacking either column should offer both as empty lists. Rows with ten or more cells must read exactly as now.

init reads each column by a fixed position, from parameters[1] up to parameters[9], and nothing compares those positions with the length of the array. A row with fewer than ten cells therefore raises IndexOutOfRangeException at the first column it lacks. Everything assigned before that point stays assigned and everything after it keeps its earlier value, so the object is neither loaded nor untouched.

The rest of the method is already lenient. int.TryParse turns a blank or unreadable number into 0 without complaint, and the size and tile loops write 0 into any slot the comma list does not reach. The only kind of incomplete row that fails is one where the cell itself is absent. Some table exporters trim blank cells at the end of a line, so a blank cell and an absent one can easily mean the same thing, and I want them to give the same numbers.

Take a row of four cells: "7", "301", "1", "120,80". Under the present lines Expression becomes 301, ExpressionType becomes 1 and SizeFix becomes {120, 80, 0}, and then parameters[4] throws. Under the new lines the same three values come out, TileFix is {0, 0, 0}, contentId, channel and strId are 0, and id and weight are empty arrays. No exception leaves init for the missing columns.

The plain way to get there is a small lookup that returns the cell when the column exists and an empty string when it does not. An empty string suits the existing code well: TryParse gives 0 for it, and splitting it on a comma gives one blank piece, which also parses to 0, while the loop zeroes the other two slots. Both three-slot arrays are therefore overwritten in full even when their column is missing, which matters because they are kept for the life of the object and a second init must not leave old numbers behind.

I considered growing the array to ten cells at the top of init, which would leave the indexing alone. It falls down on the last two columns. They go through ToInts, and I would be relying on what that method does with a blank string, which still has to be checked; it may give an empty array, or an array holding one 0. For a column that does not exist I would rather state the result outright, and an empty array is what both fields already start with.

Columns 8 and 9 need more thought than the others, because they are used together. The battle views take id and weight from the same row, or TalkIndex and TalkRandomRate under their other names, and probably walk them side by side. Consider a nine-cell row whose last cell is "11,12". Today the talk list is assigned and then parameters[9] throws. If I only filled in the missing cell, the row would load with talks but no rates, and the failure would probably just move from loading to the moment a player opens the preset.

So the two lists are read only when column 9 exists, which implies column 8 does too. Otherwise both are set to new empty arrays. For the nine-cell row that means the talks in "11,12" are not offered at all. Inventing equal rates would keep them, but it would also make up a game setting nobody wrote in the table, and I do not want the parser doing that. Setting the arrays explicitly, instead of skipping the assignment, again covers an init that runs twice on one object.

A caller will notice one thing: a short row that used to raise an exception now loads with zeros and empty lists. A missing channel reads as 0, so the view that tests for channel 1 treats such a row as not belonging to it, exactly as it does for a blank channel cell. Whether every reader of the talk list copes with an empty one should be checked, though empty is already the value before init. Rows with ten or more cells take the same parses and the same ToInts calls as before, and lists of differing lengths in a full row are left as they are.

I am leaving base.init where it is, ahead of everything else. It probably takes the row's key from the first cell, and a row without even that has no identity, so failing there is reasonable. The leading comment says a row must have at least ten cells, and the remark on the id field says it always receives what ToInts returns. Both become false and need rewording.

Tests should pin the four-cell and nine-cell rows above, a full ten-cell row compared value by value with its present result, and a row that ends at column 7, where strId is still read and both lists are empty. One more should run init with a full row and then with a short one on the same object, checking that no size, tile, talk or rate value survives from the first.

@@ -2,8 +2,10 @@
  * Holds one row of an arena expression table, filled by init from string cells. Columns 1 and 2
  * are integers, and columns 3 and 4 are comma lists packed into three-slot arrays with missing
  * slots set to 0. Columns 5 to 9 follow, and the last two are converted by the base class's
- * ToInts. The row must have at least 10 cells. Several properties are second names over the same
- * fields, such as ExpressionShow over contentId and TalkIndex over id.
+ * ToInts. A row may stop short: a missing cell reads as blank, so its number is 0. Columns 8 and
+ * 9 are read only as a pair, and both lists are empty when either column is missing. Several
+ * properties are second names over the same fields, such as ExpressionShow over contentId and
+ * TalkIndex over id.
  */
 using System;
 
@@ -55,11 +57,12 @@
         public override void init(string[] parameters)
         {
             base.init(parameters);
-            int.TryParse(parameters[1], out _expression);
-            int.TryParse(parameters[2], out _expressionType);
+            int.TryParse(CellOrBlank(parameters, 1), out _expression);
+            int.TryParse(CellOrBlank(parameters, 2), out _expressionType);
             // Example: "120,80" fills SizeFix as {120, 80, 0}, while "1,2,3,4" keeps {1, 2, 3} and
-            // drops the fourth value.
-            int _sizeFixLen = parameters[3].Split(',').Length;
+            // drops the fourth value. A missing cell gives {0, 0, 0}.
+            string[] _sizeFixCells = CellOrBlank(parameters, 3).Split(',');
+            int _sizeFixLen = _sizeFixCells.Length;
             for (int _index = 0; _index < 3; _index++)
             {
                 if (_index >= _sizeFixLen)
@@ -67,9 +70,10 @@
                     _sizeFix[_index] = 0;
                     continue;
                 }
-                int.TryParse(parameters[3].Split(',')[_index], out _sizeFix[_index]);
+                int.TryParse(_sizeFixCells[_index], out _sizeFix[_index]);
             }
-            int _tileFixLen = parameters[4].Split(',').Length;
+            string[] _tileFixCells = CellOrBlank(parameters, 4).Split(',');
+            int _tileFixLen = _tileFixCells.Length;
             for (int _index = 0; _index < 3; _index++)
             {
                 if (_index >= _tileFixLen)
@@ -77,15 +81,25 @@
                     _tileFix[_index] = 0;
                     continue;
                 }
-                int.TryParse(parameters[4].Split(',')[_index], out _tileFix[_index]);
+                int.TryParse(_tileFixCells[_index], out _tileFix[_index]);
             }
 
             // Columns 5 on, read under the names callers use.
-            int.TryParse(parameters[5], out this._contentId);
-            int.TryParse(parameters[6], out this._channel);
-            int.TryParse(parameters[7], out this._strId);
-            this._id = ToInts(parameters[8]);
-            this._weight = ToInts(parameters[9]);
+            int.TryParse(CellOrBlank(parameters, 5), out this._contentId);
+            int.TryParse(CellOrBlank(parameters, 6), out this._channel);
+            int.TryParse(CellOrBlank(parameters, 7), out this._strId);
+            // Talks without rates are of no use to callers, so the two lists come together or
+            // not at all.
+            if (parameters.Length > 9)
+            {
+                this._id = ToInts(parameters[8]);
+                this._weight = ToInts(parameters[9]);
+            }
+            else
+            {
+                this._id = new int[0];
+                this._weight = new int[0];
+            }
         }
 
         // Columns and values under the names callers use.
@@ -99,7 +113,8 @@
         public int Index { get { return this._strId; } }
         /// <summary>
         /// Starts as an empty array so id and TalkIndex are not null before init. init replaces it
-        /// with whatever ToInts returns for column 8.
+        /// with whatever ToInts returns for column 8, or with a new empty array when the row stops
+        /// before column 9.
         /// </summary>
         private int[] _id = new int[0];
         public int[] id { get { return this._id; } }
@@ -107,5 +122,18 @@
         private int[] _weight = new int[0];
         public int[] weight { get { return this._weight; } }
         public int[] TalkRandomRate { get { return this._weight; } }
+
+        /// <summary>
+        /// Returns the cell at a column, or an empty string when the row stops before it. An empty
+        /// string parses to 0 and splits into one blank slot, the same as a blank cell.
+        /// </summary>
+        private static string CellOrBlank(string[] parameters, int column)
+        {
+            if (column >= parameters.Length)
+            {
+                return "";
+            }
+            return parameters[column];
+        }
     }
 }
